The countdown on the branch unlocked popover serves the player badly. With more than 36 hours left it shows whole days only, so 47 hours reads "1 days" and the text sits still for hours. Near the end, nothing signals that time is almost gone. From one day upward, show the days plus the remaining hours, minutes and seconds; below a day, keep today's format. In the final three hours, make the timer visibly urgent, with the threshold, color and strength adjustable in the inspector and no prefab work required. Reopening the popover must start clean, with a single countdown running.

The countdown works out the remaining seconds correctly; the trouble is in how it presents them. It derives whole hours from the seconds and then picks one of three formats. Above 36 hours it divides the hours by 24 and prints only the whole days. Otherwise it prints a clock, with an hours part if at least one hour is left and without it under an hour.

The day format throws away most of what the player needs. With 169200 seconds left, hours is 47, the first condition holds, and 47 / 24 gives 1, so the timer reads "1 days" when nearly two days remain. It keeps reading that until 133200 seconds, which is 37 hours. One second later hours is 36, the condition fails, and the text becomes "36:59:59". The player sees one day turn into almost thirty-seven hours, which looks as if the limit went up.

I want one rule for the whole range: split the seconds into days, hours, minutes and seconds, and print each part from the largest one that matters. At 169200 seconds that gives "1 days 23:00:00". At 133200 it gives "1 days 13:00:00", and a second later "1 days 12:59:59", so the jump disappears. The format now changes at exactly one day: 86400 seconds reads "1 days 00:00:00" and 86399 reads "23:59:59".

I could keep the 36-hour threshold and merely append the clock to the day text, but then the display would still switch from days to a large hour count partway through a day. Moving the switch to the day boundary does change what 24 to 36 hours looks like: 90000 seconds reads "25:00:00" today and will read "1 days 01:00:00". That is a deliberate consequence of the rule. Below a day nothing about the text moves: 3725 seconds is still "01:02:05" and 125 seconds is still "02:05".

The word for days keeps coming from the same "days" localization key. That leaves "1 days" grammatically clumsy, but a singular form needs a new key in every language, and that belongs with the localization data. The longer string is a layout matter as well: "1 days 23:00:00" is wider than anything the timer shows now, so the text box in the prefab has to be checked for room, particularly in languages with a long word for days.

The second need is a signal near the end. Today the only thing that happens when the time reaches zero is that the popover hides and the purchase popover opens, and up to that moment the timer looks the same at two days and at two minutes. I will give the timer a warning color and a gentle pulse once three hours or less remain. The comparison is strict on the calm side, so 10801 seconds is calm and 10800 already warns. Setting the threshold to zero turns the warning off, because the loop breaks before styling anything at zero or below.

The threshold, color and pulse size become public fields next to the timer, which is how this class already exposes things to the inspector. They are plain values with defaults, so an existing prefab should pick them up without being touched. I considered a progress bar fed by the share of time remaining, but that needs a new image reference wired in the prefab and shows nothing until someone does so. Styling the text that is already there works at once.

The pulse has to be driven from somewhere, and the coroutine already wakes every 0.05 seconds. That is far more often than a text with one-second resolution needs, yet about right for a small scale animation. So I keep the interval and separate the two jobs: the string is rebuilt only when the remaining second differs from the one last shown, while the look is refreshed on every pass. The marker for the last shown second starts at -1, which can never equal a time that gets past the zero check, so the first pass always writes the text.

Changing color and scale means being able to put them back. I save both from the timer the first time the popover opens and never again. Saving on every opening would be wrong: if the previous showing ended during the warning, the second one would record the warning color and a half-grown scale as normal. I take the values in Show rather than in an Awake of my own, since the base class probably has its own setup and I do not want to hide it.

Reopening matters because MapUIController holds on to this popover and calls Show on it with a treasure, so the same instance is probably used repeatedly. Show currently starts a coroutine without remembering it. If an earlier one is still alive, two loops write to the same timer, possibly for different branches, and with the new styling they would also fight over color and scale. I keep the handle and stop the previous countdown before starting the next. Stopping one that has already finished is harmless.

The loop can probably finish in a way other than running out of time, since the code after it checks the remaining time again before hiding. In that case the popover stays up with its last text. Without care it would also stay red and stuck at whatever size the pulse had reached, so I restore the normal look right after the loop, before that check. This also covers a reopening where the loop body never runs. The check itself and the hiding stay as they are.

The pulse runs off the game clock, and the coroutine waits on that clock too, so both pause together if the game's time scale is zero. One beat lasts a second: the ping-pong value goes from 0 to 1 and back over that time, and the scale moves between the saved size and 1.15 times that size. Multiplying the saved scale rather than assigning an absolute one respects whatever size the prefab gives the timer.

Tests should pin the text at the boundaries: 172800 seconds as "2 days 00:00:00", assuming the English word, then 86400, 86399, 3600 as "01:00:00" and 3599 as "59:59". For the look, 10801 should leave the saved color and scale alone and 10800 should apply the warning color. A further case should open the popover within the warning range, then open it again with plenty of time left, and expect the normal color and scale with only the second treasure's countdown writing to the timer.

@@ -9,7 +9,18 @@
     public UnityEngine.UI.Text desc;
     public UnityEngine.UI.Text timer;
 
+    // With this many hours left or fewer the timer takes the warning color and pulses. 0 turns it off.
+    public int warningHours = 3;
+    public Color warningColor = Color.red;
+    public float warningPulseScale = 1.15f;
+
     private Treasure _treasure;
+    private Coroutine _countdown;
+
+    // The timer's normal look, saved before the first warning can change it.
+    private bool _timerLookSaved;
+    private Color _timerColor;
+    private Vector3 _timerScale;
 
     public void Show(Treasure treasure)
     {
@@ -18,7 +29,12 @@
 
         InstantiateRewards(treasure);
 
-        StartCoroutine(UpdateCounter(treasure));
+        // A countdown left from an earlier call must not write to the same timer.
+        if (_countdown != null)
+            StopCoroutine(_countdown);
+
+        SaveTimerLook();
+        _countdown = StartCoroutine(UpdateCounter(treasure));
 
         Singleton<AnalyticsManager>.Instance.GameAction("limited_branch" + _treasure.branch.ToString(), "limited_branch_launch", string.Empty, string.Empty, _treasure.branch, string.Empty);
     }
@@ -82,6 +98,7 @@
         var waiter = new WaitForSeconds(0.05f);
 
         int time = 0;
+        int shownTime = -1;
         int unlockedTime = Singleton<SaveManager>.Instance.User.GetIntProgressPref("unlocked_time_branch_" + treasure.branch, 0);
         SummerBranchLimitation limitation = Singleton<AppConfig>.Instance.GetBranchLimitation(treasure.branch);
 
@@ -92,33 +109,79 @@
             // Remaining seconds = allowed hours * 3600 - seconds since unlock. Example: 48 h with
             // 3600 s elapsed gives 169200 s, or 47 h.
             time = limitation.timeToComplete * 3600 - (Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate - unlockedTime);
-            int hours = Mathf.FloorToInt(time / 3600);
 
             if (time <= 0)
                 break;
 
-            // More than 36 hours shows whole days only, so 47 h reads "1 days".
-            if (hours > 36)
+            // The text changes once a second, while this loop runs far more often for the pulse.
+            if (time != shownTime)
             {
-                timer.text = Mathf.FloorToInt(hours / 24) + " " + Singleton<Localization>.Instance.Get("days");
+                shownTime = time;
+                timer.text = FormatRemainingTime(time);
             }
-            else
-            {
-                // Example: 3725 s shows 01:02:05. Under an hour, 125 s shows 02:05.
-                if (hours >= 1)
-                    timer.text = hours.ToString("00") + ":" + ((time-(hours*3600))/60).ToString("00")+":"+(time%60).ToString("00");
-                else
-                    timer.text = (time/60).ToString("00")+":"+(time%60).ToString("00");
-            }
+
+            UpdateTimerLook(time);
 
             yield return waiter;
         }
+
+        // The loop can also end with time left, so the timer must not stay frozen in mid-pulse.
+        ResetTimerLook();
 
         if (time <= 0)
         {
             Hide();
             MapUIController.Instance.ShowPurchaseUnlockBranchPopover(treasure);
         }
+    }
+
+    // Example: 169200 s shows "1 days 23:00:00", 3725 s shows 01:02:05 and 125 s shows 02:05.
+    string FormatRemainingTime(int time)
+    {
+        int days = time / 86400;
+        int hours = (time % 86400) / 3600;
+        string text = ((time % 3600) / 60).ToString("00") + ":" + (time % 60).ToString("00");
+
+        // Zero hours are still shown when there are days in front of them.
+        if (time >= 3600)
+            text = hours.ToString("00") + ":" + text;
+
+        if (days > 0)
+            text = days + " " + Singleton<Localization>.Instance.Get("days") + " " + text;
+
+        return text;
+    }
+
+    void UpdateTimerLook(int time)
+    {
+        if (time > warningHours * 3600)
+        {
+            ResetTimerLook();
+            return;
+        }
+
+        // One beat lasts a second: up to the pulse scale and back.
+        float beat = Mathf.PingPong(Time.time * 2f, 1f);
+
+        timer.color = warningColor;
+        timer.transform.localScale = _timerScale * Mathf.Lerp(1f, warningPulseScale, beat);
+    }
+
+    void SaveTimerLook()
+    {
+        // Saved only once, as a later call could find the warning look still applied.
+        if (_timerLookSaved)
+            return;
+
+        _timerLookSaved = true;
+        _timerColor = timer.color;
+        _timerScale = timer.transform.localScale;
+    }
+
+    void ResetTimerLook()
+    {
+        timer.color = _timerColor;
+        timer.transform.localScale = _timerScale;
     }
 
     public void PlayButtonClicked()
